The crust charm uses its regular colour in two quite different situations. In one, the owning combatant's turn is not on the go. In the other, the turn is on the go but the module is not wired enough for any action. A player looking at the charm mid-turn cannot tell that only wiring stands between the module and an impending decrust. Add an opt-in setting, off by default and set per charm, that gives the second situation its own adjustable colour, yellow until changed. Charms that leave it off must look exactly as they do now.

The charm's colour today comes from one yes-or-no question. RefreshColor asks IsDecrustImpending, paints colorDecrustImpending when the answer is true and colorRegular in every other case. That predicate is really a chain of conditions: the effect must be on a module, the owner must be an ICombatant, its TurnSystem must be on the go, and ModuleWiring must report that it is sufficiently wired for any action. Whichever link fails, the result is the same false, and so the same colour.

Most of those failures deserve the regular colour, because nothing is about to happen to the crust. The last one is different. If the owner is on the go and only the wiring falls short, the module is a step away from the state the charm exists to announce, and wiring is probably something the player can still change during the turn. Folding that case into the same false as an idle turn throws away information the predicate already has in hand.

Two inputs show it. Take a combatant owner with IsOnTheGo true and IsSufficientlyWiredForAnyAction returning false: the present code returns false and paints colorRegular. Now take the same module with IsOnTheGo false: again false, again colorRegular. With the new setting on, the first input gives colorInsufficientWiring while the second still gives colorRegular. With the setting off, both give colorRegular, just as they do at present.

I want this to be a setting and not a plain change of behaviour. The colours are public fields, which suggests they are chosen per charm in the inspector, and a third colour appearing unasked would alter every crust charm that has already been set up. A public bool that starts false avoids that. Unity keeps a field's initial value when saved data has no entry for it, so existing charms should come up with the setting off and need no attention.

The colour field needs a sensible starting value as well. The two existing colour fields have no initializer, and a bare Color is fully transparent black. If someone turned the setting on and forgot to pick a colour, the charm image would vanish at precisely the moment it should speak up. Starting from Color.yellow makes that mistake harmless, and since the value is read only when the setting is on, it has no influence on anybody else.

To tell the cases apart, I split the predicate at its natural joint. The checks for module, combatant and turn become IsOwnerOnTheGo, which returns the turn system's IsOnTheGo directly and false when there is no module or no combatant. IsDecrustImpending becomes that answer combined with the wiring check, and a sibling, IsShortOfWiring, combines it with the negated wiring check and the setting. I considered copying the nested ifs into the second predicate, but then the two copies could drift apart and the charm could claim a turn in one and deny it in the other.

IsDecrustImpending keeps its name, its protected access and its results. The short-circuiting && matters here: Module().ModuleWiring is reached only once IsOwnerOnTheGo has established that there is a module, which is the same protection the nested form gives. The order of evaluation is preserved too, with the module first, then the owner, the turn and finally the wiring. In IsShortOfWiring the setting comes first, so a charm with it off does no extra look-ups at all.

Another route would be an enum of charm states with a switch over it. That would read well with four or five states, but with three it mostly adds names. An else-if between the two existing branches of RefreshColor says the same thing and keeps the impending colour first. The order is not even critical, because the two predicates demand opposite wiring answers and cannot both hold for the same state, though leaving the strongest signal on top is easier to read.

Nothing about event handling has to change. The header comment says that Start hooks RefreshColor to status, battle, turn, sequence, wiring and sequencing events, and the new state depends on the same turn and wiring facts as the old one, so whatever refreshes the impending colour refreshes this one as well. One limit is worth knowing: flipping the setting while the game is running takes effect at the next such event, not instantly. That seems acceptable for something designers configure up front. The header should also describe the extra colour, since it currently explains only the impending one.

A test should pin the full table. With the setting off, only an on-the-go combatant with sufficient wiring gets colorDecrustImpending, and all else gets colorRegular. With it on, the sole difference is the on-the-go, under-wired case, which gets colorInsufficientWiring. Two further cases guard the boundary: an owner that is not a combatant, and an owner whose turn is not on the go, must both stay on colorRegular even with the setting on and the wiring insufficient.

@@ -1,6 +1,8 @@
 /*
  * Colours a crust charm to signal an impending decrust, on a module owned by a combatant whose
- * turn is on the go and which is wired enough for any action. The charm is always visible. Start
+ * turn is on the go and which is wired enough for any action. Where signalsInsufficientWiring is
+ * set, a module whose owner is on the go but which is not wired enough gets a colour of its own;
+ * otherwise it keeps the regular one. The charm is always visible. Start
  * hooks RefreshColor to status, battle, turn, sequence, wiring and sequencing events and applies
  * the colour once; OnDestroy unhooks them.
  */
@@ -10,6 +12,13 @@
 {
     public Color colorRegular;
     public Color colorDecrustImpending;
+    /// <summary>
+    /// When set, the charm shows colorInsufficientWiring while the owner's turn is on the go and
+    /// only the wiring keeps a decrust from impending. When not set, colorRegular covers that case.
+    /// </summary>
+    public bool signalsInsufficientWiring = false;
+    // Starts opaque, so that the charm stays visible if the colour is never chosen.
+    public Color colorInsufficientWiring = Color.yellow;
     public Module Module()
     {
         return StatusEffect.AttachedTo as Module;
@@ -22,21 +31,38 @@
 
     /// <summary>
     /// The result is false when the effect is not on a module or the owner is not a combatant;
-    /// otherwise wiring decides it once the turn system is on the go.
+    /// otherwise the owner's turn system decides it.
     /// </summary>
-    protected bool IsDecrustImpending()
+    protected bool IsOwnerOnTheGo()
     {
         if (Module())
         {
             if (Module().Owner() is ICombatant combatant)
             {
-                if (combatant.TurnSystem.IsOnTheGo)
-                {
-                    return Module().ModuleWiring.IsSufficientlyWiredForAnyAction();
-                }
+                return combatant.TurnSystem.IsOnTheGo;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The result is false unless the owner is on the go; wiring decides it from there.
+    /// </summary>
+    protected bool IsDecrustImpending()
+    {
+        return IsOwnerOnTheGo()
+            && Module().ModuleWiring.IsSufficientlyWiredForAnyAction();
+    }
+
+    /// <summary>
+    /// The result is true when only the wiring keeps a decrust from impending. It is always false
+    /// where signalsInsufficientWiring is not set.
+    /// </summary>
+    protected bool IsShortOfWiring()
+    {
+        return signalsInsufficientWiring
+            && IsOwnerOnTheGo()
+            && !Module().ModuleWiring.IsSufficientlyWiredForAnyAction();
     }
 
     public override void Start()
@@ -61,6 +87,10 @@
         if (IsDecrustImpending())
         {
             charm.image.color = colorDecrustImpending;
+        }
+        else if (IsShortOfWiring())
+        {
+            charm.image.color = colorInsufficientWiring;
         }
         else
         {
